The tagged message queues give no sign of what passes through them. When a message never reaches its reader, nothing shows whether it was queued, picked up, or is still waiting. A queue that nobody reads grows without a word, and a null payload looks to its reader like an empty queue. We want a trace of queued and delivered messages, and of reads from tags never written to, that is off by default and can be switched on. Growing backlogs and null payloads should always give a console warning, without flooding it. Queue behaviour must stay the same.

The queues are a blind hand-off: a producer calls add_message with a tag, a consumer calls get_message with the same tag, and neither learns anything about the other. The header comment says that get_message returns null both for an unknown tag and for an empty queue. That is convenient for polling, but it means that a misspelt tag, a message that is never sent and a message already taken by someone else all look identical from the reading side.

The program makes this concrete. Several combat and ability scripts queue text such as UNIT_ABILITY_USED under COMBAT_TUTORIAL, and the tutorial system reads that tag. The abilities are probably also used when no tutorial is running, in which case nothing takes those messages out. I would have to check the callers to be certain, but the queue itself has no limit and says nothing as it grows, so the weakness is here whatever they do.

I see two kinds of diagnostics with different costs. A line for every message is useful while chasing a fault and noise the rest of the time, so it belongs behind a switch. I make that a public static bool, logMessages, false by default, because the class is entirely static and its dictionary is already a public static field. Conditions that are nearly always mistakes should not need a switch, so those become warnings that are always on.

The first such condition is a backlog. Warning on every message past a limit would bury the console in exactly the situation where it matters, so after each warning I store twice the current length as the next limit for that tag. I pick 16 as the first limit: it is a judgement, well above the handful of messages a reader should normally have waiting, yet low enough to show up in a short play session. Growth to 40 unread messages then gives two warnings, at 16 and at 32.

The limit has to come back down at some point, or a tag that piled up once would stay quiet through later, smaller pile-ups. When a delivery leaves the queue empty, I drop the stored limit for that tag, so the next pile-up is reported from 16 again. I do this whether or not tracing is on, since the backlog warning does not depend on the switch. Resetting on every delivery would be wrong, because a slow reader hovering around the limit would then set off a warning again and again.

The second condition is a null payload in the byte array overload. It is accepted and stored, and the reader later gets null, which is also the answer for nothing waiting. A consumer that stops at null will probably leave the entries behind it for a later call. Rejecting the null would change what callers get, which is not wanted here, so I only warn and leave the entry in place.

A read of an unknown tag is more delicate. A reader may well start polling before the first producer has written anything, so a warning would often be false. It is still the best clue to a mistyped tag, so I report it as an ordinary log line, only while tracing, and once per tag. A tag is remembered only when it is actually reported, so switching the trace on late still shows it. Reads of a known but empty queue stay silent even under tracing, since a reader polling every frame would drown everything else.

For the placement of the queued report, each add_message overload has an if and an else branch that both end with the new entry last in the list. Calling the report once after the two branches covers both without repeating it in each. The helper looks up the queue by tag and takes its last entry, so it describes what was really stored and not what the caller meant to store. It also runs only once the message is in the queue, so a call that throws earlier is never reported as queued.

The string overload gets one extra: it passes its text along, and the trace prints it in quotes. The byte overload passes null and the trace gives only the size, because raw bytes have no known format at this level and trying to read them as text could fail or mislead. Building the trace text happens inside the logMessages check, so with the switch off a call costs a couple of lookups and comparisons and no string work.

Take add_message("COMBAT_TUTORIAL", "UNIT_ABILITY_USED") on a fresh queue. Today it stores the entry and the console stays empty. With the switch off that remains so. With it on, the console shows: GlobalSystemMessage: queued 18 bytes "UNIT_ABILITY_USED" under COMBAT_TUTORIAL, 1 pending. The 18 is one length byte plus 17 characters. The matching get_message returns the same 18 bytes as now, and the trace adds that they were delivered with 0 pending.

Now suppose the same call is made 16 times with no reader. Today the sixteenth call behaves like the first and leaves no trace. Afterwards it still queues its message, and a warning names the tag and says that 16 messages are waiting. The seventeenth is quiet again, and the next warning comes at 32.

There are limits I accept. The stored warning levels live beside the public dictionary, so code that cleared that dictionary directly would leave an old level behind; the worst result is a later warning, never a lost message. The class takes no locks in the places I touch, and my extra collections take none either, so they are no safer across threads than the queues they watch. I also extend the header comment, so that someone who meets a warning can find out what is always on and what the switch controls.

A test should pin that order and contents of delivered payloads are the same with the switch on and off, that exactly one warning appears at 16 and none from 17 to 31, and that draining the queue makes the warning return at 16. It should also check that a null byte array warns yet still takes up one place in the queue, and that repeated reads of an unknown tag under tracing log once and return null each time.

@@ -3,6 +3,9 @@
  * appends to a tag's queue and creates the queue on first use. get_message removes and returns the
  * oldest payload, or null when the tag is unknown or its queue is empty. The string overload
  * encodes text with BinaryWriter, so readers decode it with BinaryReader.ReadString.
+ *
+ * Diagnostics go to the Unity console. Warnings about a growing backlog or a null payload are
+ * always on; the trace of single messages is off until logMessages is set to true.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +39,23 @@
 
 	public static Dictionary<string, MessageCategory> messageDictionary = new Dictionary<string, MessageCategory>();
 
+	// DIAGNOSTICS
+
+	/// <summary>
+	/// Set to true to write every queued and every delivered message to the Unity console, and the
+	/// first read of each tag that nothing has been queued under.
+	/// </summary>
+	public static bool logMessages = false;
+
+	// Queue length that gives the first backlog warning for a tag.
+	private const int firstBacklogWarning = 16;
+
+	// Queue length of the next warning, per tag. A tag without an entry uses firstBacklogWarning.
+	private static Dictionary<string, int> nextBacklogWarning = new Dictionary<string, int>();
+
+	// Unknown tags that have been logged, so that a polling reader does not repeat them.
+	private static List<string> reportedUnknownTags = new List<string>();
+
 	// METHODS
 
 	public static byte[] get_message(string messageTag)
@@ -48,6 +68,7 @@
 				// Index 0 is the oldest entry because add_message appends at the end.
 				retBytes = messageDictionary[messageTag].messageList[0].messageContent;
 				messageDictionary[messageTag].messageList.RemoveAt(0);
+				report_delivered(messageTag, retBytes);
 				return retBytes;
 			}
 			else
@@ -57,6 +78,7 @@
 		}
 		else
 		{
+			report_unknown_tag(messageTag);
 			return null;
 		}
 	}
@@ -84,6 +106,7 @@
 			newCategory.messageList.Add(addMessage);
 			messageDictionary[messageTag] = newCategory;
 		}
+		report_queued(messageTag, null);
 	}
 
 	public static void add_message(string messageTag, string messageContent)
@@ -122,5 +145,71 @@
 			newCategory.messageList.Add(addMessage);
 			messageDictionary[messageTag] = newCategory;
 		}
+		report_queued(messageTag, messageContent);
+	}
+
+	// DIAGNOSTIC METHODS
+
+	// Call after the message is in its queue. messageText is null when only bytes were given.
+	private static void report_queued(string messageTag, string messageText)
+	{
+		List<MessageStructure> queue = messageDictionary[messageTag].messageList;
+		int pending = queue.Count;
+		byte[] payload = queue[pending - 1].messageContent;
+
+		if (logMessages)
+		{
+			string description = describe_payload(payload);
+			if (messageText != null)
+			{
+				description += " \"" + messageText + "\"";
+			}
+			Debug.Log("GlobalSystemMessage: queued " + description + " under " + messageTag + ", " + pending + " pending");
+		}
+
+		if (payload == null)
+		{
+			Debug.LogWarning("GlobalSystemMessage: null payload queued under " + messageTag + "; its reader cannot tell it from an empty queue");
+		}
+
+		int warnAt;
+		if (!nextBacklogWarning.TryGetValue(messageTag, out warnAt))
+		{
+			warnAt = firstBacklogWarning;
+		}
+		if (pending >= warnAt)
+		{
+			Debug.LogWarning("GlobalSystemMessage: " + pending + " messages are waiting under " + messageTag + "; is anything reading this tag?");
+			// Doubling keeps a queue that nobody reads from flooding the console.
+			nextBacklogWarning[messageTag] = pending * 2;
+		}
+	}
+
+	private static void report_delivered(string messageTag, byte[] payload)
+	{
+		int pending = messageDictionary[messageTag].messageList.Count;
+		if (pending == 0)
+		{
+			// The reader has caught up, so a later backlog is reported from the first limit again.
+			nextBacklogWarning.Remove(messageTag);
+		}
+		if (logMessages)
+		{
+			Debug.Log("GlobalSystemMessage: delivered " + describe_payload(payload) + " from " + messageTag + ", " + pending + " pending");
+		}
+	}
+
+	private static void report_unknown_tag(string messageTag)
+	{
+		if (logMessages && !reportedUnknownTags.Contains(messageTag))
+		{
+			reportedUnknownTags.Add(messageTag);
+			Debug.Log("GlobalSystemMessage: read from " + messageTag + ", but nothing has been queued under that tag");
+		}
+	}
+
+	private static string describe_payload(byte[] payload)
+	{
+		return payload == null ? "null payload" : payload.Length + " bytes";
 	}
 }
